The player's high score is a bare float. Coins, cash, level and the other counters on the player raise an event when they change, but nothing announces a new high score. Every place that ends a run has to compare the score with the stored value itself and then tell any display on its own.

The player should record a finished run's score itself and say whether it was a new best, so the comparison lives in one place. Any change to the high score should raise a notification, as the other counters do. Loading a save must stay silent, and the saved layout must not change.

Today `highScore` is a public float field sitting next to `exp` and `level`. `coins`, `cash`, `friendEnergy`, `iHelpSpriteCount` and `selectedSupportCharacter` are properties over private backing fields, and their setters fire an `Action` through `Fire()`. `highScore` has no such property, so a counter or a "new best" label cannot subscribe to it. Whoever finishes a run must also write the "is this better than the stored one" check by hand. That rule belongs to the player object, and copies of it at call sites can drift apart. One copy might use `>=`, another `>`, and a third might forget the check entirely.

I want to make `highScore` behave like the other counters. That means a private `_highScore` beside the other backing fields, a `highScore` property whose setter stores the value and fires a new `HighScoreUpdated` event, and one method, `SubmitScore(float score)`, that raises the high score only when the run beat it and reports whether it did. Keeping the name `highScore` as a property means existing reads and assignments still compile. Code elsewhere probably never passes it by `ref` or `out`, which are uses a field allows and a property does not.

I considered making the setter itself ignore lower values, so the property could only go up. But `ResetDefault` has to put the score back to zero, and a monotonic setter would silently refuse that. The setter stays a plain assignment plus notification, like `coins`. The "only if better" rule lives in `SubmitScore`, which is also where the boolean answer is useful, for example to show a "new record" banner.

The boundaries of `SubmitScore` need care. A score equal to the current high score is not a new record, so the test is `score <= _highScore`, which returns false and changes nothing. A NaN score would pass that test, because every comparison with NaN is false, and it would overwrite the high score with NaN. So NaN is rejected explicitly with `float.IsNaN`. Negative scores need no special case: they are never above a non-negative high score.

As examples, take a stored high score of 1200. Today a run ending at 950 leaves `highScore` at 1200 only if the caller remembered to compare, and a run at 1500 is written by the caller with no event. With the new lines, `SubmitScore(950)` returns false, leaves 1200 and fires nothing. `SubmitScore(1200)` also returns false. `SubmitScore(1500)` returns true, stores 1500 and fires `HighScoreUpdated` exactly once. A direct `highScore = 0f` also fires it once, the same as `coins = 0` fires `CoinsUpdated`.

Loading must stay silent. `ReadSaveData` documents that fields are set directly so no event is raised, and it does this for `_coins`, `_cash`, `_friendEnergy` and `_iHelpSpriteCount`. The high-score line therefore has to assign `_highScore` rather than go through the new setter. Otherwise a freshly constructed player would fire `HighScoreUpdated` while being read, before anyone has subscribed, and the event would break the documented contract. It still reads a single at the same position, so the save layout is untouched. The writer gets the same float back through the getter.

Nothing else needs to change. The constructor leaves the backing field at its default of zero, as the old field was. The event follows the existing pattern of a plain `Action` fired through the `Fire()` extension already used for the other counters, so it adds no new dependency.

A test should pin down several cases. `SubmitScore` on a fresh player with a positive score returns true and raises the event once. An equal score and a lower score return false, leave the value alone and raise nothing. `float.NaN` returns false and keeps the old value. Setting `highScore` directly raises the event even when the value goes down. Writing a player with a high score and reading it into a new `LocalPlayer` restores the value without raising `HighScoreUpdated`.

@@ -19,6 +19,11 @@
 	public event Action SelectedSupportCharacterUpdated;
 
 	/// <summary>
+	/// Raised when the high score changes.
+	/// </summary>
+	public event Action HighScoreUpdated;
+
+	/// <summary>
 	/// Raised with the number of helper charges added.
 	/// </summary>
 	public event Action<int> LittleHelperAddedEvent;
@@ -44,6 +49,7 @@
 	private int _friendEnergy;
 	private int _iHelpSpriteCount;
 	private SupportCharacterDescription _selectedSupportCharacter;
+	private float _highScore;
 
 	/// <summary>
 	/// Experience; the level follows it only through LevelUp.
@@ -54,8 +60,6 @@
 	/// The level the player has reached (see CanLevelUp).
 	/// </summary>
 	public LevelDescription level;
-
-	public float highScore;
 
 	/// <summary>
 	/// Helper charges used in the current run; not saved.
@@ -169,6 +173,36 @@
 			_selectedSupportCharacter = value;
 			SelectedSupportCharacterUpdated.Fire();
 		}
+	}
+
+	/// <summary>
+	/// The best score reached. Setting it, by any means, raises HighScoreUpdated.
+	/// </summary>
+	public float highScore
+	{
+		get
+		{
+			return _highScore;
+		}
+		set
+		{
+			_highScore = value;
+			HighScoreUpdated.Fire();
+		}
+	}
+
+	/// <summary>
+	/// Records a finished run's score. True, with highScore raised to it, when it beats the
+	/// high score; false, with nothing changed, when it equals or falls short of it.
+	/// </summary>
+	public bool SubmitScore(float score)
+	{
+		if (float.IsNaN(score) || score <= _highScore)
+		{
+			return false;
+		}
+		highScore = score;
+		return true;
 	}
 
 	/// <summary>
@@ -602,7 +636,7 @@
 		_cash = reader.ReadInt32();
 		exp = reader.ReadInt32();
 		level = BinarySaveUtils.ReadDescription(reader) as LevelDescription;
-		highScore = reader.ReadSingle();
+		_highScore = reader.ReadSingle();
 		_friendEnergy = reader.ReadInt32();
 		_iHelpSpriteCount = reader.ReadInt32();
 
